A choice field can be declared to allow fill-in (custom) values, and the selection object records that flag, but nothing honours it. Changing the selection to a custom value is always rejected as invalid, so fill-in fields can only be set to their predefined options from code. Callers also cannot tell whether the current value is a predefined option or a custom entry. Setting a custom value should work when the field allows it, blank or otherwise unusable entries should still be refused, and callers should be able to ask whether the value is a custom one and read it.

The selection class already receives a fill-in flag and stores it in the public read-only field `fillInChoice`. Elements of a MultiChoice inherit it from their container through the second constructor. Yet the flag is never read anywhere in the class. `ChangeSelection` validates its argument with the static `ValidateChoiceString`, which is nothing more than `Array.IndexOf(choices, str) >= 0`. Any value outside the predefined list is therefore rejected, whatever the field allows.

The gap is plain once you trace one case. Take choices `{"A", "B"}` with `fillInChoice` true. Calling `ChangeSelection("Custom")` today throws a LordeVexEx with the text "Choice.ChangeSelection(): 'Custom' is not a valid selection." The field was declared to accept exactly that kind of value. Reading is asymmetric. `InitFromSPRepresentation` takes any string the list item holds, so a custom value can be loaded but never written back through the public API.

What I want is this. A fill-in field accepts any usable custom string in `ChangeSelection`. A field without fill-in behaves exactly as now. Callers get a way to tell a predefined option apart from a custom entry.

I do not want to change the two-argument static `ValidateChoiceString`. Other parts of the program call it to mean "is this one of the listed options", and MultiChoice uses it the same way. Widening its meaning would silently change those callers. Instead I add a three-argument overload that takes the fill-in flag. It first defers to the existing check, returns false when fill-in is off, and otherwise accepts the string only if it is usable as a custom value. Usable means not null and not made up only of whitespace. I write that test as `Trim().Length > 0` rather than relying on newer string helpers. Overload resolution keeps every existing two-argument call on the old method.

On top of that goes an instance method, `IsValidSelection`. It answers the question for this particular selection, using its own `choices` and `fillInChoice`. That gives `ChangeSelection` one place to ask, and it lets callers validate user input before trying to set it. `ChangeSelection` then calls `IsValidSelection`. It keeps the same exception type and the same message text on rejection, so code that catches or displays that message is unaffected.

The instance method adds one check the static one cannot make, because it needs to know whether the selection belongs to a container. A MultiChoice is probably written back to the list as a single delimited string. SharePoint multi-value choice fields separate values with ";#". A custom value containing that sequence would split into two values or corrupt the stored field on the next write. So when `container` is not null and the value is a custom one, I reject strings that contain the separator. I keep the separator in a private constant next to the protected fields. I apply this only to custom values. A predefined option is accepted just as today even if, improbably, it contained the sequence, so existing behaviour for listed options stays put. For a standalone selection I do not impose the restriction, since the value is stored on its own.

For reading, I add two properties beside `valueString`. `isFillInValue` is true when the selection is not empty and its value is not among `choices`. `fillInValue` returns the value in that case and null otherwise. I base `isFillInValue` on the value, not on the flag. A value loaded from the list can sit outside `choices` even when `fillInChoice` is false, for example when the option list was edited after the item was saved. Reporting that as a custom value is more honest than hiding it. The naming follows the file's existing lower-camel style for properties such as `valueString` and `isEmpty`.

The MultiChoice element constructor sets `_valueString` directly without validation, and `InitFromSPRepresentation` also accepts any stored string. I leave both alone. Adding validation there would make loading an existing item throw, and the callers that build selections for content-type and moderation-status fields depend on loading succeeding. Likewise `ToSPRepresentation` and `ForceUpdate` stay as they are, because whatever reached `_valueString` through the public setter is now already validated.

Null handling deserves a look. `ChangeSelection(null)` today goes through `Array.IndexOf(choices, null)`, which is -1 unless the array holds a null, and so it throws. Under the new code the listed-option check runs first and gives the same answer. The fill-in branch then refuses null explicitly, so the result is the same exception. Clearing a value still goes through `SetEmpty`. If `choices` itself were null, the old code threw from `Array.IndexOf`. The new code reaches the same call first and throws the same way, so nothing changes there.

A few examples under the new code, with choices `{"A", "B"}`. With `fillInChoice` false, `ChangeSelection("Custom")` still throws the same message, and `ChangeSelection("A")` still succeeds. With `fillInChoice` true, `ChangeSelection("Custom")` sets the value to "Custom". After that `isFillInValue` is true, `fillInValue` is "Custom" and `ToString()` is "Custom". `ChangeSelection("   ")` throws in both versions. For an element of a fill-in MultiChoice, `ChangeSelection("x;#y")` now throws, while on a standalone fill-in selection it is accepted. After `ChangeSelection("B")`, `isFillInValue` is false and `fillInValue` is null.

The documentation needs to match. The class summary should say that fill-in values are supported, and `fillInChoice` gets a summary saying what it controls. The existing constructor parameter comment already describes the flag correctly, so it can stay.

Tests should pin down several things. A non-fill-in selection rejects a custom value with the unchanged message. A fill-in selection accepts one and reports it through both new properties. Null, empty and whitespace-only strings are refused in both modes. The ";#" sequence is refused only for container elements and only for custom values. The two-argument `ValidateChoiceString` still returns false for custom strings even when called in a fill-in context. A value loaded through `InitFromSPRepresentation` that lies outside `choices` reports `isFillInValue` true regardless of the flag.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// One selection of a choice field, standing alone or as an element of a MultiChoice.
+    /// When the field allows fill-in choices, the selection may also hold a custom value
+    /// that is not among the predefined choices.
     /// </summary>
     public class Choice : ContainerBase
     {
         /*----- Public Read-Only Fields -----*/
+        /// <summary>
+        /// Whether custom (fill-in) values, outside the predefined choices, may be selected.
+        /// </summary>
         public readonly bool fillInChoice;
         public readonly string[] choices;
         /// <summary>
@@ -17,6 +22,12 @@
 
         /*----- Protected Fields -----*/
         protected string _valueString = null;
+
+        /*----- Private Constants -----*/
+        /// <summary>
+        /// Separator of values of a multi-value field; a fill-in value of a MultiChoice element must not contain it.
+        /// </summary>
+        private const string MultiValueSeparator = ";#";
 
         /*----- Public Constructors -----*/
         /// <summary>
@@ -61,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the selection holds a value that is not one of the predefined choices.
+        /// </summary>
+        public bool isFillInValue
+        {
+            get
+            {
+                if (isEmpty)
+                    return false;
+                return !ValidateChoiceString(_valueString, choices);
+            }
+        }
+
+        /// <summary>
+        /// The custom (fill-in) value, or null when the selection is empty or holds a predefined choice.
+        /// </summary>
+        public string fillInValue
+        {
+            get
+            {
+                if (isFillInValue)
+                    return _valueString;
+                return null;
+            }
+        }
+
         /*----- Public Methods -----*/
         public override void SetEmpty()
         {
@@ -68,9 +105,27 @@
             this.ForceUpdate();
         }
 
+        /// <summary>
+        /// Whether the given string may be selected: one of the predefined choices or,
+        /// when fill-in is allowed, a non-blank custom value.
+        /// </summary>
+        /// <param name="str">Candidate value</param>
+        public bool IsValidSelection(string str)
+        {
+            if (!ValidateChoiceString(str, choices, fillInChoice))
+                return false;
+            if (container != null && !ValidateChoiceString(str, choices) && str.IndexOf(MultiValueSeparator) >= 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the selected value. Custom values are accepted only when fill-in is allowed.
+        /// </summary>
+        /// <param name="newValueString">New value</param>
         public void ChangeSelection(string newValueString)
         {
-            if (!ValidateChoiceString(newValueString, choices))
+            if (!IsValidSelection(newValueString))
                 throw new LordeVexEx("Choice.ChangeSelection(): '" + newValueString + "' is not a valid selection.");
             _valueString = newValueString;
             this.ForceUpdate();
@@ -79,6 +134,24 @@
         public static bool ValidateChoiceString(string str, string[] choices)
         {
             return Array.IndexOf(choices, str) >= 0;
+        }
+
+        /// <summary>
+        /// Validates a string against the predefined choices, accepting also a non-blank
+        /// custom value when fill-in is allowed.
+        /// </summary>
+        /// <param name="str">Candidate value</param>
+        /// <param name="choices">Available choices</param>
+        /// <param name="p_fillInChoice">Whether custom (fill-in) values are allowed</param>
+        public static bool ValidateChoiceString(string str, string[] choices, bool p_fillInChoice)
+        {
+            if (ValidateChoiceString(str, choices))
+                return true;
+            if (!p_fillInChoice)
+                return false;
+            if (str == null)
+                return false;
+            return str.Trim().Length > 0;
         }
 
         public override string ToString()
